Saving a template asks whether to clear its numeric data even when every numeric tag already holds its default value, for instance right after an earlier clearing. Ask only when clearing would change something, and otherwise save without the question, so that users keep taking it seriously.

ShouldClearNumericValues returns true when three checks pass in turn: the document is a template, HasNumericValues is true, and the user answers Yes. The middle check is only an Any() over the numeric anchors, so it tells me that numeric tags exist, not that they carry data. Clearing replaces values but leaves the anchors in place, so a template that has been cleared once keeps passing that check, and its next save raises the same question with nothing left to wipe.

Clearing does two things to an anchor: it takes the value from a placeholder object and resets the rounding adjustment. "Already cleared" therefore has to mean that both match. Testing for an empty value or a literal zero would be simpler, but it would guess at a default that the placeholder service owns. I compare against the placeholder itself, obtained through GetCachedDataServiceObject with a dictionary that lives for the one call. Since the check concerns data rather than presence, its name should say so.

Take a template with one numeric anchor whose default is, say, "0". With value "1250" the question appears now and still will. With value "0" and rounding adjustment 0, today's check returns true and the user is asked; the new one returns false, so ShouldClearNumericValues returns false without a dialog. With value "0" and rounding adjustment 3 the question stays, because clearing would still reset the rounding. Equals compares by value where the type supports it; where it does not, the anchor counts as uncleared and the user is asked as before.

The cost is that placeholders are now built before the question, though Any stops at the first uncleared anchor and the template check still comes first. A failure while building one, probably from a bad format setting on the document, can therefore surface earlier, even for a user who would have answered No. Tests should pin down the three cases above, a mix of cleared and uncleared anchors, and that a non-template never reaches the placeholder service. Existing tests that expect the dialog probably need a placeholder set up whose value differs from the anchor's.

@@ -1,7 +1,8 @@
 /*
  * Decides whether saving a template should wipe its numeric tag values and, if so, wipes them.
  * ShouldClearNumericValues asks the user only when the document is a template holding at least one
- * numeric tag anchor. ClearNumericValues replaces each numeric anchor's value with a default taken
+ * numeric tag anchor that clearing would change.
+ * ClearNumericValues replaces each numeric anchor's value with a default taken
  * from a placeholder object and resets its rounding adjustment. It then raises one event listing
  * the ids of every anchor it touched. An anchor counts as numeric when the validation service maps
  * its data type name to DataType.Numeric.
@@ -58,9 +59,9 @@
             Ensure.That(document, nameof(document)).IsNotNull();
 
             // The checks short-circuit, so the question dialog is shown only for templates with
-            // numeric anchors; any answer other than Yes returns false.
+            // numeric anchors not yet cleared; any answer other than Yes returns false.
             return IsTemplate(document)
-                && HasNumericValues(document)
+                && HasUnclearedNumericValues(document)
                 && _messageService.ShowQuestion(
                     Resources.SaveFileCommandClearAllNumericData,
                     Resources.SaveFileCommandClearAllNumericDataCaption) == Yes;
@@ -93,9 +94,21 @@
             return document.Type == DocumentType.Template;
         }
 
-        private bool HasNumericValues(IRatDocument document)
+        private bool HasUnclearedNumericValues(IRatDocument document)
         {
-            return GetNumericTagAnchors(document).Any();
+            var placeholderObjectCache = new Dictionary<string, IGenericDataObject>();
+
+            return GetNumericTagAnchors(document).Any(tagAnchor => !IsCleared(
+                tagAnchor,
+                GetCachedDataServiceObject(
+                    document, tagAnchor.Data.Type, tagAnchor.Data.TaggingContext, placeholderObjectCache)));
+        }
+
+        // Compares exactly the two members that clearing writes.
+        private static bool IsCleared(ITagAnchor tagAnchor, IGenericDataObject placeholderDataObject)
+        {
+            return Equals(tagAnchor.Data.Value, placeholderDataObject.Value)
+                && tagAnchor.Data.RoundingAdjustment == 0;
         }
 
         private IReadOnlyCollection<ITagAnchor> GetNumericTagAnchors(IRatDocument document)
